Only the Pistol has thorough coverage. Each gun a crate can hand over appears in one scenario at most. Turning with the player, the reset on New Game and the "no Pistol in the first crate" rule are each checked for one gun or one seed. Scoring is only checked going from 0 to 1. The Give helper also accepts a misspelt gun name without complaint, and the failure then shows up somewhere unrelated. The suite should run the crate-and-gun checks for every gun a crate can hold, and stop at once, with a clear message, when asked for a gun the manager does not have.

Today the tests hand the player a gun through Give. It looks up a name in the manager's private allGuns list with Find, loads it into the crate with setPickup, moves the crate one unit above the player, turns collision back on and runs a frame. The comment inside says outright that Find yields null when there is no gun of that name. That null goes straight into setPickup. A typo in a gun name therefore gives no clear error. It leaves an empty crate, and the test fails later, probably with a null dereference in game code or a "gun=" assertion that names no cause. That is the first thing to mend, because the work below calls Give for every gun.

The second problem is coverage. The non-Pistol guns each appear in exactly one kind of scenario. MachineGun shows up in the held-fire test, Bazooka in the two rocket tests, and Magnum only as a way to score a point before New Game. The checks on how a carried gun behaves are all pinned to a single gun. Turning shows " left gun=Pistol" and the gun's x left of the player's, but only with the Pistol. The New Game reset to "right gun=Pistol" is only checked after Magnum. The rule that a crate never offers the gun already carried is only checked once, for the Pistol, on the default seed 9. A gun-specific bug in any of these paths would go unnoticed.

I want one list of the guns a crate can hold, so every gun test runs the same checks for each of them. The names the file already passes to Give are MachineGun, Bazooka and Magnum. The Pistol stays out of the list, because the player starts with it and the existing first-crate test asserts that the first crate never holds it. I keep the list as a static string array. A public static property yields each name as an object array, so xUnit's MemberData can feed it to Theories. That avoids repeating three InlineData lines on every new Theory and keeps the list in one place.

I could have asked the manager's allGuns list for the names at test time and skipped the Pistol. I choose the fixed list instead. Reading allGuns would make the tests agree with whatever the manager happens to hold. A gun that quietly vanished from the list would then drop out of the tests instead of failing them. Combined with the new Give check, the fixed list does both jobs. Every listed gun is proven to exist in allGuns, and every listed gun goes through the same scenarios.

Give now stores the Find result, asserts it is not null with a message naming the missing gun, and only then calls setPickup. I use Assert.True with a comparison to null, in the style of Until's timeout check. That lets the engine's own equality decide, rather than Assert.NotNull. Give also returns the status string from the frame that performs the swap, instead of throwing it away. The existing calls use Give as a statement and still compile, since a discarded return value is fine. The new tests can then check the exact frame of the pickup without running an extra frame that would muddy what they assert.

With the helpers in place, the first new check extends the first-crate rule across seeds. Play seeds the random state after Level.Build. A Theory over seeds 1, 2, 3, 4 and 9 runs one frame and asserts two things: the crate holds some gun, and it is not the Pistol. If the pickup is chosen during Build, the seeds change nothing and the test still holds. If it is drawn while frames run, the rule now faces five draws instead of one.

Turning gets a Theory over the gun list. After Give, one frame of Horizontal=-1 must report " left gun=" plus the gun, with the Weapon child's x left of the player's. One frame of Horizontal=1 must then report " right gun=" with the gun's x to the right. That is the existing Pistol check, mirrored so both directions are pinned. It matters because each gun is a different object parented to the player, and a wrong pivot or a missing flip would show only for that gun.

The pickup frame itself gets a Theory too. The status Give returns must contain "gun=" plus the name and the floating "text=" plus the name and "@". It must also end in "gui=1", since the walk-in crate test pins that a pickup raises the score from 0 to 1. Ten frames later the status must still name the gun, so a swap that reverts on the next frame would be caught. I keep that wait short so the first wave cannot reach the player at x = -10 and end the round first.

Scoring gets a plain Fact. Give each listed gun in turn, and wait between pickups until the crate's Rigidbody is kinematic, the same resting test the walk-in crate test uses. That way each Give moves a crate that has settled rather than one still falling. The statuses must end in "gui=1", "gui=2" and "gui=3" in that order, and getScore must then equal the list's length, 3. Today nothing shows that a second pickup adds anything at all.

The next check is the crate dropped after a pickup. For each gun, Give it, wait until the new crate rests, and assert that the new crate's y is 0.5, as in the walk-in test. Then assert that it does not hold the gun just taken. This is the first-crate Pistol rule carried over to the gun now in hand, which is how the existing comment states it: the first crate never holds the gun the player already carries.

New Game gets a Theory over the guns. Give one, let an enemy Touch the player, and click New Game. The status must contain "right gun=Pistol", the next frame must still report the Pistol, and the score must be 0. The first crate of the fresh round must not hold the Pistol either. The last check matters because, after a reset, the "gun already carried" that the crate excludes must be the Pistol again and not the gun the dead player held.

As examples: calling Give with a misspelt name such as "Bazoka" today passes null into setPickup and runs a frame, and the failure surfaces wherever the game next touches that crate. With the new lines the test stops in Give with "no gun named Bazoka". For the scoring Fact, three pickups in a row must yield statuses ending "gui=1", "gui=2" and "gui=3", then a score of 3. Today the suite never looks past "gui=1".

Edge cases: Touch calls FirstEnemy, which waits for the wave, so giving a gun first does not change how the round ends. The waits on isKinematic use Until, so a crate that never settles fails with "timed out" rather than hanging. The Pistol never goes through Give, so the null check cannot hit the one gun that is never in a crate. Each Theory case starts with Play, in keeping with the rule that every test rebuilds the level.

Finally, the header comment gains a sentence saying the crate guns are listed once so the gun tests cover each alike. Give's comment now says it returns the status of the swap frame and fails on an unknown name, so neither comment is left describing the old behaviour.

@@ -5,6 +5,7 @@
  * string. The helpers find objects by tag, read the manager's private fields through reflection,
  * and run frames until a condition holds. They also stage scenes such as a crate pickup or an
  * enemy touching the player. Every test calls Play first, so the helpers work on a fresh level.
+ * The guns a crate can hold are listed once, so the gun tests run the same checks for each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     /// object of the level that was built last.
     /// </summary>
     static ManagerScript Manager { get { return GameObject.Find ("GameManager").GetComponent<ManagerScript> (); } }
+
+    /// <summary>
+    /// The guns a crate can hand over, by their names in the manager's allGuns list. The Pistol is
+    /// left out: the player starts with it and no crate holds it.
+    /// </summary>
+    static readonly string[] Arsenal = { "MachineGun", "Bazooka", "Magnum" };
+
+    /// <summary>
+    /// Each gun of the Arsenal as the single argument of a Theory.
+    /// </summary>
+    public static IEnumerable<object[]> Guns {
+        get {
+            foreach (string gun in Arsenal) {
+                yield return new object[] { gun };
+            }
+        }
+    }
 
     /// <summary>
     /// Seeding after Level.Build makes the seed govern the draws made while frames run. Seed 9
@@ -59,17 +77,20 @@
         return (T) script.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (script);
     }
 
-    // Hands the player a gun the way a crate does.
-    static void Give (string gun) {
+    // Hands the player a gun the way a crate does and returns the status of the frame that swaps
+    // it in.
+    static string Give (string gun) {
         Pickup crate = Level.Crate.GetComponent<Pickup> ();
-        // Takes the gun of that name from the manager's allGuns list; Find yields null if there is
-        // none.
-        crate.setPickup (Field<List<GameObject>> (Manager, "allGuns").Find (g => g.name == gun));
+        // Takes the gun of that name from the manager's allGuns list. Find yields null if there is
+        // none, so a name the manager does not know fails here, not with an empty crate later.
+        GameObject pickup = Field<List<GameObject>> (Manager, "allGuns").Find (g => g.name == gun);
+        Assert.True (pickup != null, "no gun named " + gun);
+        crate.setPickup (pickup);
         // One unit above the player with collision back on, so the next frame's contact performs
         // the swap.
         Level.Crate.transform.position = Level.Player.transform.position + new Vector3 (0, 1, 0);
         crate.toggleCollision (true);
-        Run ("1");
+        return Run ("1");
     }
 
     // The first enemy of the wave, once it has started.
@@ -116,6 +137,21 @@
     }
 
     [Theory]
+    [InlineData (1)]
+    [InlineData (2)]
+    [InlineData (3)]
+    [InlineData (4)]
+    [InlineData (9)]
+    public void NoSeedPutsThePistolInTheFirstCrate (int seed) {
+        Play (seed);
+        Run ("1");
+        Pickup crate = Level.Crate.GetComponent<Pickup> ();
+        // Whatever the draws, the first crate holds some gun, and never the one already carried.
+        Assert.True (crate.getPickup () != null, "empty crate");
+        Assert.NotEqual ("Pistol", crate.getPickup ().name);
+    }
+
+    [Theory]
     [InlineData (1280, 720, -108)]
     [InlineData (1024, 768, -143)]
     [InlineData (1000, 1000, -120)]
@@ -145,6 +181,20 @@
         Assert.Contains (" left gun=Pistol", Run ("1 Horizontal=-1"));
         // Facing left puts the gun's x to the left of the player's.
         Assert.True (X (Level.Player.GetComponentInChildren<Weapon> ().gameObject) < X (Level.Player));
+    }
+
+    [Theory]
+    [MemberData (nameof (Guns))]
+    public void EveryGunTurnsWithThePlayer (string gun) {
+        Play ();
+        Run ("1");
+        Give (gun);
+        // Facing left puts the carried gun's x to the left of the player's, facing right to the
+        // right of it.
+        Assert.Contains (" left gun=" + gun, Run ("1 Horizontal=-1"));
+        Assert.True (X (Level.Player.GetComponentInChildren<Weapon> ().gameObject) < X (Level.Player));
+        Assert.Contains (" right gun=" + gun, Run ("1 Horizontal=1"));
+        Assert.True (X (Level.Player.GetComponentInChildren<Weapon> ().gameObject) > X (Level.Player));
     }
 
     [Fact]
@@ -243,6 +293,20 @@
         Run ("30 Fire1");
         // Holding Fire1 for thirty frames leaves five active projectiles.
         Assert.Equal (5, Shots ().Length);
+    }
+
+    [Theory]
+    [MemberData (nameof (Guns))]
+    public void AGunFromACrateIsCarriedAndItsNameFloats (string gun) {
+        Play ();
+        Run ("1");
+        string status = Give (gun);
+        // The frame of the swap already reports the new gun, its floating name and the point.
+        Assert.Contains ("gun=" + gun, status);
+        Assert.Contains ("text=" + gun + "@", status);
+        Assert.EndsWith ("gui=1", status);
+        // The gun is kept: ten frames later it is still the one carried.
+        Assert.Contains ("gun=" + gun, Run ("10"));
     }
 
     [Fact]
@@ -341,6 +405,31 @@
         Until (() => X (Level.Text) == 200);
     }
 
+    [Fact]
+    public void EachPickupScoresOnePoint () {
+        Play ();
+        Run ("1");
+        // Every crate the player takes adds one to the score, whatever gun it held. Each Give waits
+        // for the crate to rest first, so it moves a settled crate and not a falling one.
+        for (int i = 0; i < Arsenal.Length; i++) {
+            Until (() => Level.Crate.GetComponent<Rigidbody> ().isKinematic);
+            Assert.EndsWith ("gui=" + (i + 1), Give (Arsenal[i]));
+        }
+        Assert.Equal (Arsenal.Length, Manager.getScore ());
+    }
+
+    [Theory]
+    [MemberData (nameof (Guns))]
+    public void TheNextCrateNeverHoldsTheGunJustTaken (string gun) {
+        Play ();
+        Run ("1");
+        Give (gun);
+        Until (() => Level.Crate.GetComponent<Rigidbody> ().isKinematic);
+        Assert.Equal (0.5f, Y (Level.Crate), 3);
+        // As with the Pistol at the start, the crate dropped after a pickup offers another gun.
+        Assert.NotEqual (gun, Level.Crate.GetComponent<Pickup> ().getPickup ().name);
+    }
+
     [Theory]
     [InlineData ("", 0)]
     [InlineData ("Horizontal=1", 0)]
@@ -389,6 +478,21 @@
         Assert.Single (Field<Queue<GameObject>> (Manager, "storedNormalEnemies"), e => e == killed);
     }
 
+    [Theory]
+    [MemberData (nameof (Guns))]
+    public void NewGameTakesBackTheGunFromTheCrate (string gun) {
+        Play ();
+        Run ("1");
+        Give (gun);
+        Touch ("");
+        // Whatever was carried when the round ended, the new round starts with the Pistol.
+        Assert.Contains ("right gun=Pistol", Run ("click New Game"));
+        Assert.Contains ("gun=Pistol", Run ("1"));
+        Assert.Equal (0, Manager.getScore ());
+        // The first crate of the new round again leaves out the Pistol, not the gun just lost.
+        Assert.NotEqual ("Pistol", Level.Crate.GetComponent<Pickup> ().getPickup ().name);
+    }
+
     [Fact]
     public void TheScoreLabelGivesWayToGameOverAndComesBackWithNewGame () {
         Play ();
